The default tab popup can only be worked by scanning the full list and clicking. In a database with many tabs, finding the right one is slow, and typing while the popup is open does nothing useful.

Typing while the popup is open should narrow the list to tabs whose name contains the typed text, ignoring case, and the typed text should be shown. Backspace should widen the list again, Enter should choose the tab when only one is left, and Escape should close the popup without changing anything. After a choice or Escape, keyboard focus should return to the drop-down button. Every opening starts with the full list.

The popup is filled from Settings.TabList each time the drop-down button is clicked, one pass over the whole list, and the only handler that acts on an entry is MenuItemClick. Nothing in this control listens to the keyboard. With a handful of tabs that is fine, but the list is as long as the user's tab list, so the cost of finding one entry grows with it.

The focus handling makes it worse for anyone using the keyboard. PopupOpened disables buttonDropDown, which is the element that most likely had the focus, and puts the focus nowhere else. PopupClosed enables the button again but does not give the focus back. So even if the popup understood keys, they would probably not reach it, and I have to settle the focus first.

What I want is narrowing by typing. I consider putting a text box at the top of the popup, which is the obvious form, but WPF menu items tend to take the focus when the mouse passes over them, so the box would lose it at the first movement of the mouse. Listening on popupPanel with the preview events avoids that: keys pressed while any entry inside the panel has the focus still pass through the panel first. The typed text then only needs to be displayed, and a plain TextBlock does that.

That TextBlock can also be the only store for the typed text. Keeping a separate string field beside it would mean two values to hold in step, for no gain. It goes into the panel right after Children.Clear(), before the entries, so it sits on top, and it takes the font size of lblDefaultTab. While nothing is typed it is collapsed, so the popup looks as it does today until the first key.

ApplyFilter does the narrowing by setting Visibility on the children that are already there. Rebuilding the menu on every key would also work, but it would read the settings again and create the entries anew for what is only a question of display. A name matches when it contains the text anywhere, compared with CurrentCultureIgnoreCase, because tab names are words the user wrote and a prefix match would miss the second word of a name. Anything in the panel that is not a menu entry, such as a separator, is hidden while a text is active, except the TextBlock with the typed text, since a dividing line means little in a shortened list.

Take three tabs named "All items", "Notes" and "Reports". Under the present lines, opening the popup and typing "ot" leaves all three on display and changes nothing here. Under the new lines, "o" leaves "Notes" and "Reports", and "ot" leaves only "Notes". Enter then passes that entry to MenuItemClick, which writes its id to DefaultTabId, refreshes the label and closes the popup. Typing "x" instead hides all three entries and shows just the "x", and Backspace brings the full list back.

Enter acts only when some text has been typed and exactly one entry is shown. With two or more left there is no sound guess, so I leave the key unhandled and an entry that holds the focus can still react to it in its own way. Requiring typed text also matters for a list with a single tab: an Enter key held down from opening the popup must not choose that tab at once. Going through MenuItemClick, rather than repeating its steps, keeps one path for writing the setting and one place for its error handling.

Escape closes the popup and is marked as handled, so it does not travel on and cancel a surrounding dialog. I think about letting the first Escape only clear the text and the second one close, but Backspace already covers clearing, and a single meaning for Escape is easier to rely on. Control characters can also arrive as text input, Tab for example, so the text handler ignores them and they never end up in the filter.

Narrowing can hide the very entry that holds the focus, for instance one the mouse has just passed over. Once it is collapsed, WPF moves the focus away, possibly out of the popup, and the next key would be lost. So ApplyFilter ends by giving the focus to popupPanel, which is why the panel has to be made focusable in the constructor. PopupOpened calls it with an empty text after disabling the button, and that one call resets the filter and brings the focus in.

Returning the focus on close needs some care. Doing it on every close would be wrong: if the user dismisses the popup by clicking another control, the button could snatch the focus from that control, above all if the popup closes with an animation and Closed arrives late. A small flag says whether the close came from a choice or from Escape. PopupOpened clears it and PopupClosed reads it, after the button is enabled again, because a disabled button cannot take the focus. In MenuItemClick it is set only after the label has been refreshed, so a failure there leaves it untouched. Choosing with the mouse returns the focus too.

The constructor keeps its signature, so DatabaseTabs, which creates the control with just the database, is unaffected. The handlers are attached in the constructor after InitializeComponent, because popupPanel does not exist before that. The new code needs System.Windows.Input for the key and text events and System.Linq for collecting the entries still on display. The comment at the top of the file should describe the typing as well, since it explains how the popup behaves.

A test should pin down that "OT" and "ot" both leave only "Notes", that Backspace from "ot" brings "Reports" back, and that Enter writes the id with one entry left but not with two. It should also check that Escape leaves DefaultTabId alone, and that a second opening shows every entry with no typed text. Focus is harder to test without a real window, so I would check by hand that it returns to the button after a choice or Escape, and that it stays on another control that was clicked to dismiss the popup.

@@ -2,11 +2,14 @@
  * Shows the name of the database's default tab and lets the user pick another one from a popup
  * menu built from the settings' tab list. Choosing an entry writes its id to Settings.DefaultTabId
  * and refreshes the label. DatabaseTabs.OpenTabs reads that id to choose which tab is selected.
- * While the popup is open, the drop-down button is disabled.
+ * While the popup is open, the drop-down button is disabled, and typing narrows the menu to the
+ * tabs whose name contains the typed text. Enter chooses the only tab left, Escape closes the popup.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxbeFen.UserInterface;
 using Support;
 
@@ -16,11 +19,20 @@
     {
         private DatabaseContext database;
 
+        // Shows the typed text on top of the menu, and is also the only place where it is kept.
+        private readonly TextBlock filterLabel = new TextBlock { Margin = new Thickness(4, 2, 4, 2) };
+        private bool returnFocus;
+
         public DefaultTab(DatabaseContext database)
         {
             this.database = database;
 
             this.InitializeComponent();
+
+            // The panel sees the keys first, no matter which entry inside it has the focus.
+            this.popupPanel.Focusable = true;
+            this.popupPanel.PreviewTextInput += this.PopupPanelPreviewTextInput;
+            this.popupPanel.PreviewKeyDown += this.PopupPanelPreviewKeyDown;
         }
 
         /// <summary>
@@ -43,6 +55,8 @@
                 // The menu is rebuilt from the current tab list each time the popup opens, so
                 // later changes to the settings show up.
                 this.popupPanel.Children.Clear();
+                this.filterLabel.FontSize = lblDefaultTab.FontSize;
+                this.popupPanel.Children.Add(this.filterLabel);
 
                 foreach (TabItem2 tab in this.database.Settings.TabList)
                 {
@@ -84,6 +98,7 @@
                 Guid selectedId = (Guid)((MenuItem)sender).Tag;
                 this.database.Settings.DefaultTabId = selectedId;
                 this.RefreshDefaultTabText();
+                this.returnFocus = true;
 
                 popup.IsOpen = false;
             }
@@ -98,11 +113,78 @@
             // Disabling the button while the popup is open means it cannot be clicked to rebuild
             // the menu until the popup closes.
             buttonDropDown.IsEnabled = false;
+
+            // Each opening starts with the full list and the focus inside the popup.
+            this.returnFocus = false;
+            this.ApplyFilter(String.Empty);
         }
 
         private void PopupClosed(object sender, EventArgs e)
         {
             buttonDropDown.IsEnabled = true;
+
+            // Not after a click elsewhere, which may have moved the focus on purpose.
+            if (this.returnFocus)
+            {
+                buttonDropDown.Focus();
+            }
+        }
+
+        private void PopupPanelPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters such as Tab are not part of a tab name.
+            if (e.Text.Length > 0 && !Char.IsControl(e.Text[0]))
+            {
+                this.ApplyFilter(this.filterLabel.Text + e.Text);
+                e.Handled = true;
+            }
+        }
+
+        private void PopupPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string filter = this.filterLabel.Text;
+
+            if (e.Key == Key.Escape)
+            {
+                this.returnFocus = true;
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && filter.Length > 0)
+            {
+                this.ApplyFilter(filter.Substring(0, filter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && filter.Length > 0)
+            {
+                MenuItem[] shown = this.popupPanel.Children.OfType<MenuItem>()
+                    .Where(item => item.Visibility == Visibility.Visible).ToArray();
+                if (shown.Length == 1)
+                {
+                    this.MenuItemClick(shown[0], e);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains the text. An empty text shows everything.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            foreach (UIElement child in this.popupPanel.Children)
+            {
+                MenuItem menuItem = child as MenuItem;
+                bool show = filter.Length == 0 || (menuItem != null &&
+                    Convert.ToString(menuItem.Header).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                child.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            this.filterLabel.Text = filter;
+            this.filterLabel.Visibility = filter.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // An entry that is hidden now may have had the focus.
+            this.popupPanel.Focus();
         }
 
     }
